Every anchored zone the waker fetches is held for exactly three seconds, however the fetch goes. A zone whose objects arrive in the first fraction of a second still blocks the queue for the full time. That makes an AutoWake pass over many zones needlessly slow. A zone that comes back empty, for example because the server had not answered yet, is logged as fetched with 0 objects and never tried again.

The hold should end once a zone's objects have stopped arriving. It should be capped so a silent zone cannot stall the queue. A zone that returns nothing should get one more try later in the queue before the waker gives up on it.

Today `Fetch` works on a single clock. When a zone is taken off the queue, `_fetchTimer` starts at zero. Every frame the reference position is moved to the zone centre and `dt` is added to the timer. On the first frame where `_fetchTimer >= FetchSeconds` (3f), the zone is dropped and "Zone X fetched: N objects" is logged. The object count is read once, in that log line, and nothing depends on it. So the waker holds each zone for the same three seconds whether the objects arrived at once, are still trickling in, or never came.

That costs in two directions. Objects near the reference position come from the server over a handful of frames, and for an ordinary zone they have usually all landed well inside a second. With AutoWake queueing every empty far anchor after joining, ten zones take thirty seconds even when each was done after one. In the other direction, a zone whose data has not arrived after three seconds, because the server is busy or the connection is slow, is written off. It is logged as fetched with 0 objects and stays empty until the player wakes it by hand or runs the wake-all command again.

I want the hold length to follow what actually arrives. The natural signal is `AnchorManager.CountCached(_current)`, which the code already uses for the log. Each frame, before the zone is held again, I read the count. If it differs from the last reading, I remember the count and the `_fetchTimer` value at which it changed. A zone is done once it has been held for at least a minimum time, has a non-zero count, and that count has not moved for a settle time. A hard maximum ends the hold whatever the count is doing. The existing comment explains why the check sits before the re-hold: the objects of the last held frame have arrived by the time they are counted. That stays true, so the comment keeps its place above the new check.

I also considered a fixed shorter hold, say one second, instead of watching the count. That fixes the slow queue but makes the empty-zone case worse, and it still guesses. Watching the count has one weakness. A zone that already had objects when it was queued, which `Wake` allows on purpose, may show no change at all. It then ends at the minimum. I accept that: the server has had a second of held frames to send updates, which is the point of an explicit wake. The settle window is measured in timer seconds, not frames, so a low frame rate does not end a hold early.

I will use one second as the minimum, one second of no change as the settle time, and six seconds as the cap. The cap is double the old fixed hold. That gives a slow server more room without letting a genuinely empty zone, such as open water, block the queue for long. The old `FetchSeconds` constant and its comment go away. Its comment described the fixed hold that no longer exists, and the three new constants carry their own explanations.

For zones that come back empty I add a retry. A count of zero at the end of a hold is ambiguous: the zone may be empty, or the data may be late. Holding once more costs at most one more cap and settles most late cases. The retried zone goes to the back of the queue rather than being held again at once, so other anchors are not kept waiting behind it. Two attempts in total is enough. If the second hold is also empty, the zone is logged as fetched with 0 objects exactly as today, and the waker forgets it.

Attempts are tracked per zone in a dictionary keyed by `Vector2s`. The count is read when the zone starts its hold and kept in `_attempt` for the current one. The entry is removed once a zone finishes, is given up on, or is dropped because `StillWanted` turns false, either while it is held or when it comes off the queue. `Wake` also clears the entry before queueing, so a player who wakes a zone by hand always gets a fresh pair of attempts rather than inheriting an exhausted count. Leaving the world already clears the queue and the fetch state in `Update`, and now clears the dictionary as well, so nothing carries into the next world.

`IsPending` needs no change. A zone waiting for its retry is in `Queue`, so `IsPending` stays true for it. The pending indicator in the anchor manager keeps showing the zone as in progress rather than flickering off between attempts. `WakeAllNeeded` also skips pending zones, so it will not double-queue a zone that is waiting for its retry. When re-queueing I still check `Queue.Contains` before adding. Today `Wake` cannot add a zone that is being fetched, because it asks `IsPending` first, but the check keeps the queue free of duplicates if that ever changes.

The log line for a finished zone keeps its exact text. It now uses the count that was just read instead of reading it again, which gives the same number in the same frame. A retry gets a separate info line naming the zone, the seconds it was held and the attempt number, so the log shows why the zone reappears later.

For an example, take a far zone whose 57 objects arrive between 0.1 and 0.4 seconds into the hold, at 60 frames a second. Today it is held until the first frame where the timer passes 3.0, then logged with 57 objects. With the new rules the count last changes at about 0.4. After the 1.0 minimum, the settle condition is met once the timer reaches about 1.4, and it is logged with 57 objects. The queue moves on more than a second and a half sooner, and ten such zones finish in about fourteen seconds instead of thirty.

For a zone over open water with nothing in it, today's run is a 3.0 second hold and "fetched: 0 objects". Under the new lines the count stays at 0, so only the 6.0 cap ends the hold. The zone goes to the back of the queue with a retry line, is held another 6.0 seconds when its turn comes, and is then logged with 0 objects and forgotten. Empty zones therefore cost more time than before. That is the price of catching the late ones, and the retry limit bounds it.

Edge cases: a zone unanchored or put to sleep mid-hold still leaves through the `StillWanted` check at the top of `Fetch`, and now also loses its attempt entry. A zone that loses its anchor while waiting for its retry is discarded when it comes off the queue, and its entry is dropped there too. The minimum is the shortest hold possible even when the count already sits still at the start. I seed `_lastCount` from the count at the start of the hold and `_lastChangeTime` from zero, so an unchanging count becomes "settled" as soon as the minimum is reached.

A test should pin four things down. A count that stops changing ends the hold at the settle time after the last change, or at the minimum if that is later, not at the cap. A count that keeps changing is cut off at the cap. An empty result is queued once more behind the other zones and logged as fetched with 0 objects only on the second empty hold. A manual `Wake` on a zone that has used up its attempts gets two fresh ones.

@@ -13,15 +13,31 @@
         /// </summary>
         private const float AutoWakeDelay = 5f;
         /// <summary>
-        /// How long one zone is held; the server sends the objects near the reference position
-        /// every frame, so a few seconds is plenty.
-        /// </summary>
-        private const float FetchSeconds = 3f;
+        /// Shortest time one zone is held. The server sends the objects near the reference position
+        /// every frame, but they arrive over several frames, so a zone is not let go before this.
+        /// </summary>
+        private const float MinFetchSeconds = 1f;
+        /// <summary>
+        /// A zone whose object count has not changed for this long, after the minimum hold, is done.
+        /// </summary>
+        private const float SettleSeconds = 1f;
+        /// <summary>
+        /// Longest time one zone is held, even while its objects are still arriving or none have come yet.
+        /// </summary>
+        private const float MaxFetchSeconds = 6f;
+        /// <summary>
+        /// How many times a zone that comes back with no objects is held before it is given up on.
+        /// </summary>
+        private const int MaxAttempts = 2;
 
         private static readonly List<Vector2s> Queue = new List<Vector2s>();
         private static bool _fetching;
         private static Vector2s _current;
         private static float _fetchTimer;
+        private static int _lastCount;
+        private static float _lastChangeTime;
+        private static int _attempt;
+        private static readonly Dictionary<Vector2s, int> Attempts = new Dictionary<Vector2s, int>();
         private static bool _wasInWorld;
         private static bool _autoWakeDone;
         private static float _joinTimer;
@@ -38,6 +54,8 @@
                 return "Zone " + AnchorManager.Format(zone) + " is not anchored; anchor it first.";
             }
             bool woken = AnchorManager.Awaken(zone);
+            // An explicit wake always gets a fresh set of attempts.
+            Attempts.Remove(zone);
             if (!IsPending(zone))
             {
                 Queue.Add(zone);
@@ -80,6 +98,7 @@
             if (!AnchorManager.InWorld)
             {
                 Queue.Clear();
+                Attempts.Clear();
                 _fetching = false;
                 _wasInWorld = false;
                 return;
@@ -116,13 +135,23 @@
             if (_fetching && !StillWanted(_current))
             {
                 _fetching = false;
+                Attempts.Remove(_current);
             }
             // Checked before holding the zone again, so the objects of the last held frame have
             // already arrived when they are counted.
-            if (_fetching && _fetchTimer >= FetchSeconds)
-            {
-                _fetching = false;
-                Plugin.Log.LogInfo($"Zone {AnchorManager.Format(_current)} fetched: {AnchorManager.CountCached(_current)} objects");
+            if (_fetching)
+            {
+                int count = AnchorManager.CountCached(_current);
+                if (count != _lastCount)
+                {
+                    _lastCount = count;
+                    _lastChangeTime = _fetchTimer;
+                }
+                if (FetchDone(count))
+                {
+                    _fetching = false;
+                    Finish(count);
+                }
             }
             while (!_fetching && Queue.Count > 0)
             {
@@ -133,6 +162,14 @@
                     _current = next;
                     _fetching = true;
                     _fetchTimer = 0f;
+                    _lastCount = AnchorManager.CountCached(next);
+                    _lastChangeTime = 0f;
+                    _attempt = Attempts.TryGetValue(next, out int done) ? done + 1 : 1;
+                    Attempts[next] = _attempt;
+                }
+                else
+                {
+                    Attempts.Remove(next);
                 }
             }
             if (!_fetching)
@@ -145,6 +182,38 @@
             _fetchTimer += dt;
         }
 
+        /// <summary>
+        /// Whether the zone held now has been held long enough: its objects have stopped arriving
+        /// after the minimum hold, or the longest hold is reached.
+        /// </summary>
+        private static bool FetchDone(int count)
+        {
+            if (_fetchTimer >= MaxFetchSeconds)
+            {
+                return true;
+            }
+            return count > 0 && _fetchTimer >= MinFetchSeconds && _fetchTimer - _lastChangeTime >= SettleSeconds;
+        }
+
+        /// <summary>
+        /// Ends the hold of the current zone; an empty result is queued again at the back until
+        /// the zone has used up its attempts.
+        /// </summary>
+        private static void Finish(int count)
+        {
+            if (count == 0 && _attempt < MaxAttempts)
+            {
+                if (!Queue.Contains(_current))
+                {
+                    Queue.Add(_current);
+                }
+                Plugin.Log.LogInfo($"Zone {AnchorManager.Format(_current)} returned no objects after {_fetchTimer:0.0}s; trying again later (attempt {_attempt} of {MaxAttempts})");
+                return;
+            }
+            Attempts.Remove(_current);
+            Plugin.Log.LogInfo($"Zone {AnchorManager.Format(_current)} fetched: {count} objects");
+        }
+
         private static bool StillWanted(Vector2s zone)
         {
             return AnchorManager.IsAnchored(zone) && !AnchorManager.IsSleeping(zone);
